Reloading the logical module screen loses the user's place: the side panels always go back to the first module, whichever one was being worked on. After a reload, the module that had focus should be focused again with its own selection typicals in the panels, falling back to the first row if it is gone.

ReloadData does nothing but call BuildForm, which creates a new ModuleBaseUC and finishes by handing the selection typicals of row 0 to OnSelectedSelectionTypicalsChanged. Row 0 is a sensible start when the screen first opens, but on a reload nothing carries over which module had focus. The old grid is simply replaced, and that knowledge goes with it.

The focused module therefore has to be read before BuildForm runs and looked up again afterwards. I key on the Name cell rather than on the row object or the row handle. A handle can point at another module once rows are added or removed, and an object reference probably does not survive a reload that brings a fresh session. Putting the restore in ReloadData leaves the first opening of the form as it is. The seeding expression is then needed for two different rows, so it becomes a small helper taking a row handle. I call it explicitly after moving the focus, because I would rather not depend on the focus change alone to refresh the panels.

Take a grid with Alpha, Beta and Gamma in rows 0 to 2 and Gamma focused. Today a reload seeds the panels from Alpha. With the change, Gamma is found again at row 2, gets focus, and its typicals go to the panels. If Gamma has been deleted meanwhile, the lookup gives a negative handle and the row 0 state set by BuildForm stands.

A reload before any grid exists, or with no name under the focus, also keeps the first-row behaviour. Should two modules share a name, the first match wins, which I accept. A test should pin down the surviving module, the deleted module and the empty grid, where null is still passed on. It still has to be checked that the old grid is readable at the moment ReloadData is called.

@@ -100,9 +100,17 @@
             // status, the column after that holds the typical viewer above value-set values, and
             // the information panel stays hidden.
             DoViewChanged(viewInfoDto);
-            // Seeds the dependent panels from the first grid row. If the grid is empty or row 0 is
-            // not a ModuleLogical, null is passed instead of a list.
-            OnSelectedSelectionTypicalsChanged((ModuleBaseUC.GridView.GetRow(0) as ModuleLogical)?.SelectionTypicalLogicals.OfType<ISelectionTypicalBase>().ToList());
+            // Seeds the dependent panels from the first grid row.
+            ShowSelectionTypicalsOfRow(0);
+        }
+
+        /// <summary>
+        /// Feeds the dependent panels from the given grid row. If there is no such row or it is not
+        /// a ModuleLogical, null is passed instead of a list.
+        /// </summary>
+        private void ShowSelectionTypicalsOfRow(int rowHandle)
+        {
+            OnSelectedSelectionTypicalsChanged((ModuleBaseUC.GridView.GetRow(rowHandle) as ModuleLogical)?.SelectionTypicalLogicals.OfType<ISelectionTypicalBase>().ToList());
         }
 
         /// <summary>
@@ -235,8 +243,19 @@
 
         protected internal override void ReloadData()
         {
-            // Rebuilds the whole form, including a new ModuleBaseUC.
+            // Rebuilds the whole form, including a new ModuleBaseUC, so the name of the focused
+            // module is read from the old grid first.
+            object focusedName = ModuleBaseUC?.GridView.GetFocusedRowCellValue("Name");
             BuildForm();
+            if (focusedName == null) { return; }
+
+            // A negative handle means the module is gone; the first row then stays in effect.
+            int rowHandle = ModuleBaseUC.GridView.LocateByValue("Name", focusedName);
+            if (rowHandle >= 0)
+            {
+                ModuleBaseUC.GridView.FocusedRowHandle = rowHandle;
+                ShowSelectionTypicalsOfRow(rowHandle);
+            }
         }
 
         /// <summary>
